When a direction's explicit navigation target is disabled, hidden or not interactable, the toggle still hands it back, so pressing that direction does nothing. The toggle should fall back to its own navigation settings in that case, as it already does when the slot is empty.

Each of the four FindSelectableOn overrides checks only whether its explicit slot (upSelectable, downSelectable, leftSelectable, rightSelectable) is non-null. If it is, that Selectable is returned no matter what state it is in. Menus like the one that adds this component next to a window button often hide or disable entries at runtime. So a slot can easily point at an object whose GameObject is inactive or whose interactable flag is off. Unity's move handling probably refuses to select an inactive target, and a non-interactable one cannot be used anyway. Either way the player's input is swallowed instead of reaching a usable neighbour. The fallback to base navigation, which Unity already filters for active, interactable selectables, never gets a chance to run.

The fix is to treat an unusable explicit target the same as an empty slot. I want one small static predicate that is true only when the target is non-null, IsActive() and IsInteractable(). All four directions then use it in place of the bare null check, so they cannot drift apart. I prefer this to walking along the unusable target's own navigation chain. That chain would be a second, hidden navigation policy. Deferring to base.FindSelectableOnX keeps the documented rule that the toggle's own navigation settings decide whenever the slot gives no answer. The header comment only mentions empty slots, so it needs to describe the wider fallback.

Up and down still call windowButton.TriggerSelectUp and TriggerSelectDown first. The comment there says this happens on every query, and it stays true, so the linked button is notified exactly as now. If base navigation also finds nothing, the result is null, the same as for an empty slot today. A test should set upSelectable to a Selectable and then deactivate its GameObject. It should also set leftSelectable to a non-interactable one. Both queries should then equal what the base implementation returns, and active, interactable targets should still win.

For example, take upSelectable pointing at an entry whose GameObject is inactive, with automatic navigation finding a sibling above. Today FindSelectableOnUp returns the inactive entry, so pressing up leaves the selection where it is. Afterwards it returns that sibling. With upSelectable active and interactable, both versions return upSelectable.

@@ -1,7 +1,8 @@
 /*
  * A Toggle whose navigation target can be set per direction, falling back to its own navigation
- * settings when a slot is empty. Selection is mirrored into a linked UIWindowButton, and up and
- * down queries notify that button. Selecting the toggle asks the enclosing
+ * settings when a slot is empty or its target is inactive or not interactable. Selection is
+ * mirrored into a linked UIWindowButton, and up and down queries notify that button. Selecting
+ * the toggle asks the enclosing
  * EventSensitiveScrollRect to scroll it into view.
  */
 using UnityEngine;
@@ -61,7 +62,7 @@
             // upSelectable.
             windowButton.TriggerSelectUp();
         }
-        if (upSelectable != null)
+        if (CanNavigateTo(upSelectable))
         { return upSelectable; }
         return base.FindSelectableOnUp();
     }
@@ -72,22 +73,31 @@
         {
             windowButton.TriggerSelectDown();
         }
-        if (downSelectable != null)
+        if (CanNavigateTo(downSelectable))
         { return downSelectable; }
         return base.FindSelectableOnDown();
     }
 
     public override Selectable FindSelectableOnLeft()
     {
-        if (leftSelectable != null)
+        if (CanNavigateTo(leftSelectable))
         { return leftSelectable; }
         return base.FindSelectableOnLeft();
     }
 
     public override Selectable FindSelectableOnRight()
     {
-        if (rightSelectable != null)
+        if (CanNavigateTo(rightSelectable))
         { return rightSelectable; }
         return base.FindSelectableOnRight();
     }
+
+    /// <summary>
+    /// An explicit target is only used when it can actually take the selection; otherwise the
+    /// toggle's own navigation settings decide.
+    /// </summary>
+    private static bool CanNavigateTo(Selectable target)
+    {
+        return target != null && target.IsActive() && target.IsInteractable();
+    }
 }
